The pause panel lets players change look sensitivity, music and sound, but there is no way to undo those changes. Someone who has dragged the slider to an awkward value or switched audio off has to find the original settings by hand, and a sensitivity of exactly 50% is hard to hit with a slider. The pause panel should offer a reset: a button named "Defaults" that puts sensitivity, music and sound back to the values used when nothing has been saved. The reset should save those values and update the slider, its label and the On/Off buttons straight away.

The panel's job is small and clear. When it is enabled, `SavedSettings` reads three PlayerPrefs keys, "Sensitivity" with a fallback of 0.5f and "Music" and "Sound" with a fallback of "On", and pushes them into the slider, the percent label and two pairs of buttons. `OnClick` dispatches on the clicked object's name. The "Sensitivity" case stores the slider value and refreshes the label. The four On/Off cases each store a string and flip a button pair so that the button for the current state is disabled.

What is missing is a way back. Those fallbacks are the only definition of "default" the game has, and they exist only as literals in the read calls. Once a player has saved a setting, its fallback is never used again. There is no path that writes it back. For music and sound the player can at least click the opposite button. For sensitivity they would need to drag the slider back to exactly 0.5, and a free slider rarely lands there; 0.49 or 0.512 is far more likely. A single reset control is the natural next feature for a settings panel like this.

The reset fits the file's existing dispatch scheme, so I add a "Defaults" case to the switch in `OnClick`. The scene setup wires buttons by name through `Btns(pauseGo, pause.OnClick, ...)`. A scene that wants the feature only needs one more button whose object name is "Defaults". Scenes without such a button behave exactly as they do now, because no existing case changes what it stores or shows.

If I wrote the reset case the obvious way, it would repeat almost everything in `SavedSettings` and in the four On/Off cases. The percent formatting `Mathf.RoundToInt(... * 100).ToString() + "%"` already appears twice. The "disable the button for the current state" pattern already appears eight times as pairs of `interactable` assignments. A third copy of the formatting and two more copies of the pairs would make it easy for the pairs to drift apart later. So I pull them into three small private helpers: `ShowSensitivity(float)` formats the label, and `SetMusicButtons(bool)` and `SetSoundButtons(bool)` set a pair with the "on" button disabled when the state is on. The existing cases then call those helpers. Their visible results stay exactly the same: for "MusicOn", `SetMusicButtons(true)` gives `musicOn.interactable = false` and `musicOff.interactable = true`, just as the old lines did. The percent comment moves onto the helper, where the formatting now lives.

I also name the 0.5 sensitivity fallback as a constant, `DefaultSensitivity`. It is now used in four places: the two reads in `SavedSettings`, the read in the "Sensitivity" case, and the reset. Keeping one source stops the reset from quietly disagreeing with the fallback if someone tunes it later. The value stays 0.5f, so nothing that reads the key changes. I leave "On" as a literal for music and sound, since the file already treats "On" and "Off" as literal protocol values in the stored strings. I change neither the key names nor the stored strings, so saved data from earlier sessions reads the same way.

`SavedSettings` keeps its quirk on purpose. A stored music value that is neither "On" nor "Off" still leaves both buttons as they were, and the comment saying so stays. I only read the string once into a local instead of calling `GetString` twice. The reset deliberately overwrites such a value with "On". That is part of its purpose: after a reset, the stored state is always one the panel understands.

Take a worked example. Suppose the player saved sensitivity 0.83, Music "Off" and Sound "Off". Today, opening the panel shows the slider at 0.83, the label "83%", MusicOn and SoundOn enabled, and MusicOff and SoundOff disabled. The only way back is two button clicks and a slider drag that probably misses 0.5. With the new case, clicking "Defaults" stores 0.5, "On" and "On", and sets the slider to 0.5. The label reads "50%", MusicOn and SoundOn become disabled, and MusicOff and SoundOff become enabled. Reopening the panel later gives the same picture through `SavedSettings`, because the keys now hold the fallback values.

A second case: stored Music is some stray value like "foo". `SavedSettings` leaves the music buttons untouched, as before. After "Defaults" the key holds "On", and the buttons follow the normal rule.

One interaction needs thought. Setting `sliderImage.value` from code fires the slider's value-changed event. In the scene setup the slider is probably hooked to `OnClick` with the "Sensitivity" object, so the reset will likely also run the "Sensitivity" case. That case stores the slider's value, which is already 0.5, and refreshes the label to "50%", so the extra call is harmless. I still write the PlayerPrefs values before moving the slider so that the order does not matter. I do not add a `PlayerPrefs.Save` call, because none of the existing cases make one and I do not want this button to behave differently about persistence from its neighbours.

The reset does not touch `Time.timeScale` or the panel's visibility. The player stays paused on the panel and sees the controls update in place. That matches how the other settings cases behave and keeps the reset separate from "Resume". The header comment at the top of the file lists what clicks can do, so I extend it to mention resetting the settings to their defaults.

A test should pin down several things. After "Defaults" the three keys hold 0.5, "On" and "On", the slider value is 0.5, the label text is "50%", and the four buttons' `interactable` flags are false, true, false, true for musicOn, musicOff, soundOn and soundOff. It should also check that each existing On/Off case still leaves the same flags as before, and that `SavedSettings` with a stored 0.374 still shows "37%". Finally it should check that an unknown music string still leaves the buttons as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause panel. On enable it hides the main HUD panel and minimap and loads the saved
  * sensitivity, music and sound settings into the controls. Button clicks, dispatched by object
- * name, resume play, restart, return to the previous scene in build order, or save a setting. Each
- * On and Off button pair is kept opposite, with the button for the current state disabled.
+ * name, resume play, restart, return to the previous scene in build order, save a setting, or
+ * reset every setting to its default. Each On and Off button pair is kept opposite, with the
+ * button for the current state disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public Button soundOn;
     public Button soundOff;
 
+    // Sensitivity used when nothing has been saved yet, and restored by the Defaults button.
+    const float DefaultSensitivity = 0.5f;
+
     void OnEnable()
     {
         mainPanel.SetActive(false);
@@ -30,32 +34,29 @@
 
     void SavedSettings()
     {
-        sliderImage.value = PlayerPrefs.GetFloat("Sensitivity", 0.5f);
-        // Shows the slider value as a percent: 0.5 becomes 50%, and 0.374 rounds to 37%.
-        sliderText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("Sensitivity", 0.5f) * 100).ToString() + "%";
+        sliderImage.value = PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity);
+        ShowSensitivity(PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity));
 
         // Music defaults to On. A stored value that is neither On nor Off leaves both buttons as
         // they were.
-        if (PlayerPrefs.GetString("Music", "On").Equals("On"))
+        string music = PlayerPrefs.GetString("Music", "On");
+        if (music.Equals("On"))
         {
-            musicOn.interactable = false;
-            musicOff.interactable = true;
+            SetMusicButtons(true);
         }
-        else if (PlayerPrefs.GetString("Music", "On").Equals("Off"))
+        else if (music.Equals("Off"))
         {
-            musicOn.interactable = true;
-            musicOff.interactable = false;
+            SetMusicButtons(false);
         }
-		
-		if (PlayerPrefs.GetString("Sound", "On").Equals("On"))
+
+        string sound = PlayerPrefs.GetString("Sound", "On");
+        if (sound.Equals("On"))
         {
-            soundOn.interactable = false;
-            soundOff.interactable = true;
+            SetSoundButtons(true);
         }
-        else if (PlayerPrefs.GetString("Sound", "On").Equals("Off"))
+        else if (sound.Equals("Off"))
         {
-            soundOn.interactable = true;
-            soundOff.interactable = false;
+            SetSoundButtons(false);
         }
     }
 
@@ -85,28 +86,54 @@
             case "Sensitivity":
                 // Saves the slider's current value, then reads it back to refresh the label.
                 PlayerPrefs.SetFloat("Sensitivity", sliderImage.value);
-                sliderText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("Sensitivity", 0.5f) * 100).ToString() + "%";
+                ShowSensitivity(PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity));
                 break;
             case "MusicOn":
                 PlayerPrefs.SetString("Music", "On");
-                musicOn.interactable = false;
-                musicOff.interactable = true;
+                SetMusicButtons(true);
                 break;
             case "MusicOff":
                 PlayerPrefs.SetString("Music", "Off");
-                musicOn.interactable = true;
-                musicOff.interactable = false;
+                SetMusicButtons(false);
                 break;
             case "SoundOn":
                 PlayerPrefs.SetString("Sound", "On");
-                soundOn.interactable = false;
-                soundOff.interactable = true;
+                SetSoundButtons(true);
                 break;
             case "SoundOff":
                 PlayerPrefs.SetString("Sound", "Off");
-                soundOn.interactable = true;
-                soundOff.interactable = false;
+                SetSoundButtons(false);
+                break;
+            case "Defaults":
+                // Stores the values used when nothing has been saved, then shows them. Moving the
+                // slider may also run the Sensitivity case, which saves the same value again.
+                PlayerPrefs.SetFloat("Sensitivity", DefaultSensitivity);
+                PlayerPrefs.SetString("Music", "On");
+                PlayerPrefs.SetString("Sound", "On");
+                sliderImage.value = DefaultSensitivity;
+                ShowSensitivity(DefaultSensitivity);
+                SetMusicButtons(true);
+                SetSoundButtons(true);
                 break;
         }
     }
+
+    void ShowSensitivity(float value)
+    {
+        // Shows the slider value as a percent: 0.5 becomes 50%, and 0.374 rounds to 37%.
+        sliderText.text = Mathf.RoundToInt(value * 100).ToString() + "%";
+    }
+
+    // The button for the current state is disabled, so only the opposite choice can be clicked.
+    void SetMusicButtons(bool on)
+    {
+        musicOn.interactable = !on;
+        musicOff.interactable = on;
+    }
+
+    void SetSoundButtons(bool on)
+    {
+        soundOn.interactable = !on;
+        soundOff.interactable = on;
+    }
 }
